When switching the interface language or copying a transform result fails, the exception is swallowed by an empty catch and leaves no trace. Both flows should keep absorbing the error, but record what went wrong so failures can be diagnosed during development.

Two places in the window's flows catch an exception and discard it without a word. In `LanguageChangeFlow`, a throw from `SetLanguage`, `ApplyLanguage`, `RefreshLocalizedText` or `RefreshMenus` lands in an empty `catch (Exception)`, and the restart notice is then shown as if nothing happened. In `CopyIfConfirmed`, a failure from `Clipboard.SetContent` or `Clipboard.Flush` is dropped the same way. The absorbing is deliberate, because neither failure should fault an `async void` flow. Still, when the language quietly fails to switch, or a confirmed copy leaves the clipboard unchanged, nothing says why.

I want to keep the swallowing exactly as it is and only write the exception to debug output. The file already imports `System.Diagnostics`, and no logger is reachable from these structs, so `Debug.WriteLine` needs no new dependency. It is also compiled out of release builds, so shipped behaviour stays identical. Rethrowing or showing an error dialog would change what users see, which I am not asking for. Each message carries the one piece of context that helps most. For the language switch, that is `this.Language`, which still holds the resolved value when the failure happens, because it is cleared only after the refresh calls succeed. For the clipboard, it is the length of `ResultText`, null-guarded even though the result should be set by then.

For example, suppose the language resolves to "fr-FR" and `SetLanguage` faults. Today nothing is recorded and the notice becomes visible. Afterwards the notice still becomes visible, and the debug output reads "Language change to 'fr-FR' failed:" followed by the exception. If a 1200-character result is confirmed and `Clipboard.SetContent` throws, today nothing happens. Afterwards "Copying transform result (1200 chars) to the clipboard failed:" is written, and the flow still completes normally through `SetResult`.

The comment above `ApplyLanguage` says a failure "is absorbed by the empty catch", which stops being true, so I update it. The inner catch variable needs a name distinct enough not to be confused with the outer catch's `exception`. A test could only check that both flows still complete without faulting when these calls throw.

@@ -422,14 +422,18 @@
                         }
                         awaiter.GetResult();
                         // These run only after SetLanguage completes without throwing. A failure
-                        // skips them and is absorbed by the empty catch.
+                        // skips them, is written to the debug output by the catch below and is
+                        // otherwise absorbed.
                         App.ApplyLanguage(this.Language);
                         owner.RefreshLocalizedText();
                         owner.RefreshMenus();
                         this.Language = null;
                     }
-                    catch (Exception)
+                    catch (Exception languageError)
                     {
+                        // The switch is best effort, so the failure is only traced. Language is
+                        // still set here, which tells a bad setting apart from a localizer fault.
+                        Debug.WriteLine($"Language change to '{this.Language}' failed: {languageError}");
                     }
                     // The restart notice is shown whether or not the switch above succeeded,
                     // provided the notice control exists.
@@ -680,8 +684,11 @@
                     Clipboard.SetContent(package);
                     Clipboard.Flush();
                 }
-                catch (Exception)
-                {
+                catch (Exception clipboardError)
+                {
+                    // The failure is traced rather than surfaced. The length shows how much of
+                    // the result failed to reach the clipboard.
+                    Debug.WriteLine($"Copying transform result ({this.ResultText?.Length ?? 0} chars) to the clipboard failed: {clipboardError}");
                 }
             }
         }
